The ocean panel's move button can only be dragged after a wait fixed at 1.5, and no code outside the panel can read or change that value. Some players will find the wait too long, while others will pick the button up by accident, so a settings screen needs something to work with. Let other code read and set the wait on a live panel, or choose it when creating one. Keep every value between 0.5 and 5, and make those limits and the default available to callers. A panel created as today must still wait 1.5.

The wait before the move button can be dragged sits in m_canDragMoveBtnTime, a private float initialised to 1.5f. Next to it are m_canDragMoveBtn, which starts false, and m_dragMoveBtnTimerId, which starts at 0. I read the three together as a long press: touching the button starts a timer, and when the timer fires, dragging is allowed. The length of that press is a matter of taste and motor skill, yet it is a private literal with no way in from outside the class.

The gap is purely one of access. The value already lives in an instance field rather than being repeated as a literal, so whatever starts the timer most likely reads the field at that moment. If so, changing the field is enough to change the behaviour, and the timer code needs no work. I still have to check that the place starting the timer does read the field each time, and that nothing else in the class writes to it.

I want a public property over the existing field, called MoveBtnDragTime. Making the field public would be shorter, but it would accept anything, including zero or a negative number, and a zero wait would let an ordinary tap turn into a drag. A property gives one place to hold the limits. I keep the field's name as it is, because other parts of this partial class probably use it.

The limits are 0.5 and 5. The lower one leaves room for a normal tap to end before dragging starts, and the upper one stops a bad setting from making the button look impossible to move. Both are judgement calls, but 1.5 lies comfortably between them, so the default is untouched. I make the two limits and the default public constants, so that a settings slider can take its ends and its reset position from the panel instead of copying the numbers. The field initialiser then uses the default constant, which leaves 1.5 written once in code.

Out-of-range values are pulled to the nearest limit, not rejected with an exception. The likely caller is a slider or a saved preference, and a slightly wrong preference should not stop the panel from working. The property returns what is really in force, so a caller that wants to know whether its value was adjusted can read it back. Concretely, nothing can set the wait to 3 today and it stays at 1.5; with the property, setting 3 gives 3. Setting 0.1 gives 0.5, and setting 12 gives 5.

NaN needs its own line. Mathf.Clamp works by comparing against the two bounds, and every comparison with NaN is false, so NaN would come out unchanged and end up in the timer. I map it to the default of 1.5 instead. The infinities need nothing special, because they compare normally and land on 5 or 0.5.

For creation, I add a second constructor that takes the wait, chains to the existing one and then assigns through the property, so the same limits apply. The parameterless constructor keeps its body exactly. That matters because UIManager builds the panel with new OceanPanel(), and so does a camera test; both must go on getting the same layer, show type, bundle and prefab, with a wait of 1.5. An optional parameter on the existing constructor would also compile for them, but it would remove the true parameterless constructor, which is a needless risk if anything creates panels through reflection.

I considered a static setting that every new panel would pick up. It would spare callers from setting the value again after a panel is recreated, but it would also carry state from one panel to the next, and from one test to the next. An instance value is easier to reason about, and whoever stores the player's preference can apply it to the panel it has. Storing the preference is a separate matter and stays out of this work.

One limit belongs in the property's comment: setting the value only stores it. A press already being timed probably keeps the length it started with, and the new wait counts from the next press. Restarting the running timer from the setter would drag timer handling into a simple assignment for no real gain. The unit is probably seconds; I describe it as the same unit as the default, so the comment holds either way. The comments that say the constructor fills in only inherited settings, and that the field simply holds 1.5, also have to be brought in line.

Tests should pin down that a panel from the parameterless constructor reports 1.5, that 3 is returned as given, and that 0.5 and 5 are accepted exactly. They should also cover 0.1 becoming 0.5, 12 becoming 5 and NaN becoming 1.5, both through the property and through the new constructor. A check that the new constructor still sets the prefab name would guard the chaining.

@@ -1,10 +1,12 @@
 /*
  * Declares the state of the OceanPanel UI class: references to buttons, images, texts, transforms,
  * tween components and canvases, plus flags, indices, timer ids and lists grouped for tasks, the
- * move joystick and button, TV-style selection and a guide overlay. Its constructor fills in only
+ * move joystick and button, TV-style selection and a guide overlay. Its constructors fill in
  * settings inherited from UIBase: the asset bundle and prefab the panel is built from, and its
- * layer and show type. Most fields start at their language defaults. The few with initializers set
- * non-default starting values such as true flags, a 1.5 drag delay value and empty lists.
+ * layer and show type. One of them also takes the drag delay of the move button, which can be read
+ * and changed later through MoveBtnDragTime. Most fields start at their language defaults. The few
+ * with initializers set non-default starting values such as true flags, a 1.5 drag delay value and
+ * empty lists.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 {
     public partial class OceanPanel : UIBase
     {
+        /// <summary>
+        /// Drag delay of the move button on a panel that was not given another one.
+        /// </summary>
+        public const float DefaultMoveBtnDragTime = 1.5f;
+        /// <summary>
+        /// Shortest drag delay accepted, so that an ordinary tap does not turn into a drag.
+        /// </summary>
+        public const float MinMoveBtnDragTime = 0.5f;
+        /// <summary>
+        /// Longest drag delay accepted, so that the button never seems impossible to move.
+        /// </summary>
+        public const float MaxMoveBtnDragTime = 5f;
+
         private Button m_homeBtn;
         private Button m_friendsBtn;
         private Button m_settingBtn;
@@ -130,9 +145,10 @@
         private Vector3 m_moveBtnOriLocalPos = Vector3.zero;
 
         /// <summary>
-        /// Holds 1.5, while dragging starts disallowed and the drag timer id starts at 0.
-        /// </summary>
-        private float m_canDragMoveBtnTime = 1.5f;
+        /// Starts at the default drag delay, while dragging starts disallowed and the drag timer id
+        /// starts at 0. Set the delay through MoveBtnDragTime, which keeps it within its limits.
+        /// </summary>
+        private float m_canDragMoveBtnTime = DefaultMoveBtnDragTime;
         private bool m_canDragMoveBtn = false;
         private uint m_dragMoveBtnTimerId = 0;
 
@@ -201,7 +217,8 @@
         /// <summary>
         /// Assigns only members inherited from UIBase, so every instance carries its layer, show
         /// type, bundle and prefab names from construction. HideNeedDestory is set explicitly here
-        /// rather than left to whatever UIBase starts it as.
+        /// rather than left to whatever UIBase starts it as. The drag delay of the move button stays
+        /// at DefaultMoveBtnDragTime.
         /// </summary>
         public OceanPanel()
         {
@@ -211,5 +228,30 @@
             AssetName = "OceanPanel.prefab";
             HideNeedDestory = false;
         }
+
+        /// <summary>
+        /// Builds the same panel with a chosen drag delay for the move button. The value is limited
+        /// in the same way as in MoveBtnDragTime.
+        /// </summary>
+        public OceanPanel(float moveBtnDragTime) : this()
+        {
+            MoveBtnDragTime = moveBtnDragTime;
+        }
+
+        /// <summary>
+        /// Delay before the move button can be dragged, in the same unit as DefaultMoveBtnDragTime.
+        /// Values outside MinMoveBtnDragTime and MaxMoveBtnDragTime are moved to the nearer limit.
+        /// Setting it only stores the value and does not touch a drag timer that is already running.
+        /// </summary>
+        public float MoveBtnDragTime
+        {
+            get { return m_canDragMoveBtnTime; }
+            set
+            {
+                // Mathf.Clamp lets NaN through, so NaN falls back to the default
+                float dragTime = float.IsNaN(value) ? DefaultMoveBtnDragTime : value;
+                m_canDragMoveBtnTime = Mathf.Clamp(dragTime, MinMoveBtnDragTime, MaxMoveBtnDragTime);
+            }
+        }
     }
 }
